While the keep flag is set, the house rule unlock panel discards every lock-state event. Once the flag clears, the panel can therefore be showing the wrong state until another event arrives. Offer an inspector setting, off by default, that makes the panel catch up with the latest missed lock state when keeping ends, without undoing a newer match-setup switch. Existing scenes must behave as before.

The panel is meant to slide in when a house rule is locked and out when it is unlocked. OnShowHouseruleLockState returns immediately when m_isKeepGameobject is true, and the _isLocked value it was given is not stored anywhere. OnKeepGameobject only copies its argument into the flag. So when keeping ends, nothing remains to tell the panel what happened in the meantime, and it stays where it was until some later event moves it.

Take a panel that is out of view, with the keep flag set. A lock event arrives with _isLocked true, then OnKeepGameobject(false) is called. At present the event hits the early return and the release merely resets the flag, so the panel stays out although the rule is locked. With the new setting on, the first call records true as the pending state, and the release passes that true back through OnShowHouseruleLockState, which now gets past the keep check and slides the panel in. If true and then false arrive during the same keep period, only false survives, because the second value overwrites the first.

I make this an opt-in field, m_applyStateAfterKeep, defaulting to false. Some scenes probably rely on the events being dropped for good, and a panel that starts moving on release would surprise them. With the field off, nothing is ever recorded, so the release does no more than set the flag. Simply removing the keep check would be wrong, since the panel would then move during the very period it is supposed to hold still. A queue of all missed events is also unnecessary: the panel has only two states, so only the last value matters. Replaying through the existing handler, instead of repeating its decision inside OnKeepGameobject, keeps one place that turns a lock state into a movement.

The match-setup switch needs care because it acts even while the flag is set. Suppose a lock event with true is held, and then OnMatchSetupSwitch(false) hides the panel. Replaying the held true on release would slide the panel back in on older information. The switch therefore discards whatever is pending before it acts. A lock event that comes after the switch, still during keeping, is recorded afresh and does get applied. The flag must also be updated before the replay, otherwise the handler would store the value again instead of acting on it, and the pending marker is cleared first so that a second release does nothing.

A test should pin down that, with the setting off, a lock event during keeping has no effect after release. With it on, the last of several events wins, a repeated OnKeepGameobject(false) does not replay anything, and a switch during keeping overrides an earlier held state but not a later one. The header comment says that lock-state events are ignored during keeping, which is no longer the whole truth, so it has to describe both modes.

@@ -1,7 +1,8 @@
 /*
  * Slides an unlock panel in when a house rule is locked and out when it is unlocked, by playing
  * its container's TweenPosition forward or in reverse. A match-setup switch does the same.
- * Lock-state events are ignored while the keep flag is set, but match-setup switches are not.
+ * While the keep flag is set, lock-state events are dropped or, with m_applyStateAfterKeep on,
+ * the last one is held until the flag clears. Match-setup switches always act at once.
  * Because of ExecuteInEditMode, Awake and OnDestroy also run in the editor.
  */
 using UnityEngine;
@@ -11,7 +12,12 @@
 {
     public GameObject       m_container;
     public GameObject       m_unlockButton;
+    // When on, the last lock state that arrives while the keep flag is set is applied as soon as
+    // the flag clears. When off, such lock states are dropped.
+    public bool             m_applyStateAfterKeep = false;
 	private	bool			m_isKeepGameobject = false;
+	private	bool			m_hasPendingLockState = false;
+	private	bool			m_pendingLockState = false;
 
     //=========================================================================
 
@@ -58,12 +64,25 @@
 	void OnKeepGameobject(bool _isKeep)
 	{
         m_isKeepGameobject = _isKeep;
+
+        // The flag is already cleared here, so the handler acts on the held state.
+        if (!_isKeep && m_hasPendingLockState)
+        {
+            m_hasPendingLockState = false;
+            OnShowHouseruleLockState(m_pendingLockState);
+        }
 	}
 	
     void    OnShowHouseruleLockState(bool _isLocked)
     {
 		if (m_isKeepGameobject)
 		{
+			if (m_applyStateAfterKeep)
+			{
+				m_hasPendingLockState = true;
+				m_pendingLockState = _isLocked;
+			}
+
 			return;
 		}
         
@@ -92,6 +111,9 @@
     /// </summary>
     void OnMatchSetupSwitch(bool _show)
     {
+        // The switch is newer than any held lock state, so that state must not undo it later.
+        m_hasPendingLockState = false;
+
         if (_show)
         {
             Show();
